Checking whether a name is a known simulator variable walks the whole catalogue with a case-insensitive compare on every call. Scripts and the local-variable scan ask this constantly, and the catalogue grows with every scanned variable. Lookups should be cheap and give the same answers.

IsSimVariable loops over every FlightSimVariable in simVars and compares SimulatorVariableName with OrdinalIgnoreCase until it finds a match. A miss, which is the usual case for a new local variable, costs a full pass. The script worker calls it for each value and variable it resolves. AddLocalSimvar also calls it once per variable reported by the simulator. A scan of m local variables over a catalogue of n entries therefore costs about m times n string compares. For example, a name absent from 2000 entries costs 2000 compares under the present loop.

I want to keep a HashSet<string> of the names, built with StringComparer.OrdinalIgnoreCase so the case-insensitive meaning stays exact. IsSimVariable then becomes a single Contains call. I could cache a flag per name instead, or sort and binary-search, since SortLists already sorts. But the sort order comes from FlightSimVariable's own comparison, not necessarily from the name, so a hash set is the safe choice. The set has to follow every change to simVars. SortLists is where the catalogue is settled, and Reset goes through it, so I rebuild the set there. AddLocalSimvar adds the new variable's name directly, because callers add many local variables before calling SortLists and each add must see the earlier ones. ResetLocalSimvars rebuilds the set after removing the local entries. A plain remove-by-name could wrongly drop a custom variable that happens to share the name.

Null names never matched before, so I skip them when indexing. IsSimVariable(null) keeps returning false through an explicit check. simVars is a public list. Code that mutated it directly would bypass the set, but callers probably only read groupedVars and go through these methods. The field initializer runs before the constructor calls Reset, so the set exists in time.

For "a32nx_ap" against a stored "A32NX_AP", both the old loop and the new lookup return true. For an unknown name, both return false, the new one after one hash probe. A test should check mixed-case hits, misses, and names added by AddLocalSimvar before SortLists. It should also check that a custom variable survives ResetLocalSimvars even when a removed local variable had the same name.

@@ -59,6 +59,7 @@
                 simVars.Remove(v);
             }
             localSimvars.Clear();
+            RebuildNameIndex();
         }
 
         /// <summary>
@@ -73,6 +74,10 @@
             FlightSimVariable v = new FlightSimVariable("Local Variables", "L:", lvar, "Number", "", "Y");
             localSimvars.Add(v);
             simVars.Add(v);
+            if (v.SimulatorVariableName != null)
+            {
+                simVarNames.Add(v.SimulatorVariableName);
+            }
         }
 
         /// <summary>
@@ -80,14 +85,7 @@
         /// </summary>
         public bool IsSimVariable(string varName)
         {
-            foreach (FlightSimVariable v in simVars)
-            {
-                if (v.SimulatorVariableName != null && v.SimulatorVariableName.Equals(varName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return varName != null && simVarNames.Contains(varName);
         }
 
         /// <summary>
@@ -96,6 +94,7 @@
         public void SortLists()
         {
             simVars.Sort();
+            RebuildNameIndex();
             groupedVars.Clear();
             foreach (FlightSimVariable simVar in simVars)
             {
@@ -109,5 +108,22 @@
             }
             groupedVars.Sort();
         }
+
+        /// <summary>
+        /// Case-insensitive set of the catalogue's variable names, kept in step with simVars.
+        /// </summary>
+        private HashSet<string> simVarNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        private void RebuildNameIndex()
+        {
+            simVarNames.Clear();
+            foreach (FlightSimVariable v in simVars)
+            {
+                if (v.SimulatorVariableName != null)
+                {
+                    simVarNames.Add(v.SimulatorVariableName);
+                }
+            }
+        }
     }
 }
